The overload of setSEPADates that takes an explicit scheme (COR1 or CORE) classes a cash entry as first, recurrent, oneoff or final. Unlike the one-argument overload, it never checks the orderer's other open entries on other tariffs. A booking made under an explicit scheme can therefore stay "first" and get the longer FIRST lead time, even though the same orderer already has recurrent debits. Callers of that overload should be able to ask for the same orderer-wide check. Callers that do not ask should get exactly what they get today.

Both overloads work out the lead days the same way. COR1 gives firstD = 1 and nonFirstD = 0. CORE takes firstD from SEPAVorlaufzeitRECURRENT and nonFirstD from SEPAVorlaufzeitTypFIRST. Both then class the entry from the other open entries of its own tariff, override with oneoff or final from the tariff flags, and set calculatedPaymentDay. The one-argument overload then runs a last step. If the entry is still first, it queries XpoDefault.Session for every other open, non-credit entry of the same Besteller. If any of those is recurrent, it turns this entry recurrent and resets the payment day to AddWorkdays(firstD). The two-argument overload stops right after the final check, and its opening comment says so plainly.

The effect is that the result depends on the overload chosen, not on the data. An orderer who already pays a recurring membership and books a second tariff keeps "first" under the explicit-scheme overload. That entry is debited with the FIRST lead time, while the same entry run through the one-argument overload would be recurrent.

I don't want to change the default behaviour of the two-argument overload. Anyone calling it today gets the narrower classification, and probably relies on it in places I haven't traced. So I add an optional parameter, checkOrdererEntries, that defaults to false. Existing calls compile unchanged and behave the same. A call of setSEPADates with only the cash entry still binds to the one-argument overload, because the two-argument overload still requires cor and so cannot take that call. So the mass-booking, booking-dialog and invoicing callers that use the single-argument form are unaffected.

I also don't want to paste the orderer query into the second overload. The two methods are already near copies, and a third copy of the XPQuery block would drift. I lift the block into a private static helper, applyRecurrentStateFromOrderer(cash, firstD), and call it from both places. In the one-argument overload it replaces the inline block one for one. The guard on first, the XpoDefault.Session query, the Count checks and the AddWorkdays(firstD) assignment all move unchanged, so that overload's results and its query session stay as they are. The helper takes firstD as a parameter because each overload computes its own firstD from a different scheme source.

In the two-argument overload the call goes after the final check and inside both date conditions. It therefore only runs when the switchover date has passed and date calculation is enabled, which mirrors the one-argument overload. The helper does nothing unless the state is still first, so oneoff and final entries keep their class, just as they do today in the one-argument path. For COR1, firstD is 1, so a promoted entry's payment day stays AddWorkdays(1). For CORE it switches from the FIRST lead to the RECURRENT lead.

Take a concrete case under CORE with SEPAVorlaufzeitRECURRENT 2 and SEPAVorlaufzeitTypFIRST 5. The cash entry is the only open one on an auto-prolonging tariff with no course, storno or discount-card flag and no cancellation. The orderer has another tariff whose open entry is recurrent. Today the two-argument overload leaves the entry first with AddWorkdays(5). With checkOrdererEntries true it becomes recurrent with AddWorkdays(2). With the flag omitted it stays first with AddWorkdays(5). If the orderer's other entries are all first or oneoff, r is 0 and nothing changes even with the flag set.

Several comments need mending. The opening comment of the two-argument overload must no longer claim that the overload never looks at the orderer's other entries. Its XML doc gets a param entry for the new flag. The detailed comment over the old inline block moves to the helper's summary, including the note that the query uses XpoDefault.Session rather than the entry's own session. That detail matters more now, because the two-argument overload leaves persistence to its caller. The entry being classed may sit unsaved in a UnitOfWork, while the query runs against the default session. The AutoIDCashTermin exclusion still keeps it out of the count.

A test should pin four things. First, the one-argument overload produces the same state and payment day as before for an orderer with and without recurrent entries elsewhere. Second, the two-argument overload with the flag omitted ignores those entries. Third, with the flag true, the two-argument overload promotes a first entry to recurrent and moves the payment day from the FIRST to the RECURRENT lead under CORE. Fourth, oneoff and final entries stay untouched whether or not the flag is set.

@@ -129,6 +129,32 @@
         }
 
         /// <summary>
+        /// Turns an entry still classed as first into recurrent when any other open, non-credit
+        /// entry of the same orderer, across all tariffs, is already recurrent, and then sets the
+        /// payment day from firstD instead of the FIRST lead time. The query runs on
+        /// XpoDefault.Session, not on the entry's own session.
+        /// </summary>
+        /// <param name="cash">cash to process</param>
+        /// <param name="firstD">lead days for recurrent entries of the chosen scheme</param>
+        private static void applyRecurrentStateFromOrderer(tblCashTermine cash, int firstD)
+        {
+            if (cash.SEPAStateAbbuchungAbfolge == sepaStateAbbuchung.first)
+            {
+                XPQuery<tblCashTermine> allCashBegleichungen = new XPQuery<tblCashTermine>(XpoDefault.Session);
+                var ac = allCashBegleichungen.Where(c => c.Besteller.TNID == cash.Besteller.TNID && c.entwertet == false && c.IsGutschrift == false && c.AutoIDCashTermin != cash.AutoIDCashTermin);
+                if (ac.Count() > 0)
+                {
+                    int r = ac.Where(x => x.SEPAStateAbbuchungAbfolge == sepaStateAbbuchung.recurrent).Count();
+                    if (r > 0)
+                    {
+                        cash.SEPAStateAbbuchungAbfolge = sepaStateAbbuchung.recurrent;
+                        cash.calculatedPaymentDay = cash.Ausfuehrungstermin.AddWorkdays(firstD);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// set all Datamembers so that later adjustments will be made easy
         /// </summary>
         /// <param name="cash"></param>
@@ -204,24 +230,9 @@
                         }
                     }
                     // Only an entry still marked first is checked against all of the orderer's
-                    // other open, non-credit entries across tariffs; if any of them is recurrent,
-                    // this one becomes recurrent and gets the firstD payment day instead of the
-                    // nonFirstD one. The query runs on XpoDefault.Session, not on the entry's own
-                    // session.
-                    if (cash.SEPAStateAbbuchungAbfolge == sepaStateAbbuchung.first)
-                    {
-                        XPQuery<tblCashTermine> allCashBegleichungen = new XPQuery<tblCashTermine>(XpoDefault.Session);
-                        var ac = allCashBegleichungen.Where(c => c.Besteller.TNID == cash.Besteller.TNID && c.entwertet == false && c.IsGutschrift == false && c.AutoIDCashTermin != cash.AutoIDCashTermin);
-                        if (ac.Count() > 0)
-                        {
-                            int r = ac.Where(x => x.SEPAStateAbbuchungAbfolge == sepaStateAbbuchung.recurrent).Count();
-                            if (r > 0)
-                            {
-                                cash.SEPAStateAbbuchungAbfolge = sepaStateAbbuchung.recurrent;
-                                cash.calculatedPaymentDay = cash.Ausfuehrungstermin.AddWorkdays(firstD);
-                            }
-                        }
-                    }
+                    // other open, non-credit entries across tariffs; see
+                    // applyRecurrentStateFromOrderer.
+                    applyRecurrentStateFromOrderer(cash, firstD);
                 }
             }
             // Runs whether or not the SEPA fields were recalculated, recording the entry as edited
@@ -248,12 +259,14 @@
         /// </summary>
         /// <param name="cash">cash to process</param>
         /// <param name="cor">CORE or COR1 for the cash</param>
-        public static void setSEPADates(tblCashTermine cash, sepaCore cor)
+        /// <param name="checkOrdererEntries">when true, an entry still classed as first is also checked
+        /// against the orderer's other open entries, as the one-argument overload does</param>
+        public static void setSEPADates(tblCashTermine cash, sepaCore cor, bool checkOrdererEntries = false)
         {
             // Repeats the classification of the one-argument overload with the passed scheme
-            // instead of the configured default, but stops after the final check: it does not look
-            // at the orderer's other entries, writes no replication entry and neither saves nor
-            // commits, so the caller must persist the cash entry.
+            // instead of the configured default. The check against the orderer's other entries
+            // runs only when checkOrdererEntries is true; either way it writes no replication
+            // entry and neither saves nor commits, so the caller must persist the cash entry.
             CProperties prop = publicProperties.Instance().PropertiesClass;
             DateTime invD = cash.Ausfuehrungstermin;
             if (prop.SEPADatumUmstellung <= invD)
@@ -307,6 +320,10 @@
                             cash.SEPAStateAbbuchungAbfolge = sepaStateAbbuchung.final;
                         }
                     }
+                    if (checkOrdererEntries)
+                    {
+                        applyRecurrentStateFromOrderer(cash, firstD);
+                    }
                 }
             }
         }
